Every child of a stack panel is stretched over the panel's full width or height across the stack, so a small button in a vertical stack becomes a wide bar. Let a child opt out with a boolean `KeepSizeAcrossStack` parameter and keep its own scaled metadata size in that direction. Children without it must look as they do today.

AddControl puts each child into its cell and then sets Dock to Fill, in both the Horizontal and the Vertical case. Fill makes sense along the stack, where the slot is either AutoSize or a share of the spare space. Across the stack it means the child always takes the whole cell, and nothing in the child's metadata can prevent that. The only per-child choice read here is FillInStack, which concerns the other direction.

I want a second boolean parameter on the child, read the same way as FillInStack. When it is set, a child of a vertical stack docks Left and gets its Width from the metadata through DpiHelper, and a child of a horizontal stack docks Top and gets its Height likewise. Docking to one edge is better than clearing Dock and using Anchor with only the top left corner, because a docked child still spans its cell along the stack. A child that sets both FillInStack and the new parameter therefore still grows with its percent slot, while staying narrow across it.

Take a vertical stack whose cell is 400 pixels wide and a button with a metadata Width of 120, at a scale where DpiHelper leaves sizes unchanged and ignoring margins. Today the button is 400 wide; with the parameter set it is 120 wide at the left edge. In a horizontal stack with a 300 pixel high cell, a child with a Height of 24 is 300 high today and becomes 24 high at the top. Without the parameter both children still get Fill and the same results as now, assuming GetParam returns false for an absent name, as the use of FillInStack suggests it probably does.

A child that opts in needs a sensible metadata size across the stack, since a Width or Height of zero would probably make it vanish; I leave that to the form's author. The builder calls AddControl with the child control and its metadata, so the signature stays and no caller has to change. Tests should pin down Dock and the cross size for both orientations with the parameter set, Dock staying Fill without it, and the combination with FillInStack, where the slot must keep its percent style.

@@ -73,11 +73,21 @@
         public void AddControl(Control ctrl, ControlMetadata metadata)
         {
             bool fillInStack = metadata.GetParam<bool>("FillInStack");
+            // Such a child takes its metadata size across the stack instead of the whole cell.
+            bool keepSizeAcross = metadata.GetParam<bool>("KeepSizeAcrossStack");
             switch (Metadata.Orientation)
             {
                 case "Horizontal":
                     _table.Controls.Add(ctrl, index, 0);
-                    ctrl.Dock = DockStyle.Fill;
+                    if (keepSizeAcross)
+                    {
+                        ctrl.Dock = DockStyle.Top;
+                        ctrl.Height = DpiHelper.TranslateHeight(metadata.Height);
+                    }
+                    else
+                    {
+                        ctrl.Dock = DockStyle.Fill;
+                    }
                     // A filling child keeps its percent style and shares the spare space with any
                     // other filling slots.
                     if (!fillInStack)
@@ -88,7 +98,15 @@
                     break;
                 case "Vertical":
                     _table.Controls.Add(ctrl, 0, index);
-                    ctrl.Dock = DockStyle.Fill;
+                    if (keepSizeAcross)
+                    {
+                        ctrl.Dock = DockStyle.Left;
+                        ctrl.Width = DpiHelper.TranslateWidth(metadata.Width);
+                    }
+                    else
+                    {
+                        ctrl.Dock = DockStyle.Fill;
+                    }
                     if (!fillInStack)
                     {
                         _table.RowStyles[index].SizeType = SizeType.AutoSize;
